The star-based tests in the sprite-menu suite leave gaps. Chapter 2's lock is checked only at 33 and 36 stars, so a gate set one or two stars too low would go unnoticed. The opening check also sets the bonus chapter's marks at the same moment, so it cannot tell which of the two opened the chapter. The level grid is checked for one level with two stars only, and the bonus chapter for one spread of stars only. Please pin these down exactly, keeping every present check.

The star checks in this class are worked numbers, and the numbers chosen are comfortable ones. The chapter select test puts three stars on levels 1 to 11, which makes 33, and later puts three on level 12, which makes 36. Chapter 2 is expected shut at the first total and open at the second. Nothing is asked about the totals between them.

That gap matters because a star gate is a comparison, and comparisons go wrong by one. If the gate opened at 34 or 35 stars instead of 36, both present checks would still hold: 33 is below all three figures and 36 reaches all three. The test would stay green while players got into chapter 2 early.

The second weakness is in how the opening state is built. Before chapter select is shown again, the test gives level 12 its stars and also marks levels 133 to 147 under "C". Only then does it check that chapter 2 is unlocked. Two things change and one result is read, so a lock that wrongly counted the marks would look just like one that counts the stars.

I separate the two steps. First the total goes to 36 with no marks set, the bonus chapter still reads 0/15, and the locks of chapters 2 and 3 are read. Then the marks are set, the screen is opened again, and the existing checks for 15/15 and for both locks run as before. Nothing the test checks today is lost, and the reason for the opening becomes clear.

For the boundary I need totals that are not multiples of three, and StarLevels is awkward for that, since it writes one value over a range. A total of 35 takes one call for eleven full levels and another for the two stars left over. Writing that out in each case hides the number the case is about. A small helper that takes the total and shares it out, three to a level with the remainder on the next one, keeps the number in plain sight.

Worked through, 35 divides into 11 full levels with 2 left, so levels 1 to 11 get three stars and level 12 gets two. For 36 the division leaves nothing, and levels 1 to 12 get three each. For 0 the range runs from 1 to 0, the loop in StarLevels does not run, and nothing is written. Calling it with 36 after 33 only fills level 12, which is what the present call does by hand.

The helper has a limit worth stating in its comment. Chapter 1 is worth 108 stars in all, so a higher total would run over into levels beyond it and the "/108" text would no longer match the argument. It also never clears a level, so a test must go upwards if it uses the helper more than once. Both suit the cases here, and I prefer a short remark to extra code that clears progress.

The boundary itself becomes a theory over 0, 35, 36 and 37 stars. Each case reads the chapter 1 count and the overall count, so a wrong setup shows up as a wrong count and not as a puzzling lock. Then it reads the lock and taps the chapter. A case that should be shut must still be on ChapterSelect after the tap, and one that should be open must be on LevelSelect. Chapter 3 has to stay locked in all four.

I could have extended the long chapter select test with more totals instead. But each total needs its own swipe to chapter 2 and its own tap, and the open cases leave the screen. Separate cases start from a fresh boot, and a failure names the star count that broke. The long test keeps its job of walking through the screen and back out of it.

That the gate sits at exactly 36 is my reading of the present test, which calls 36 enough and 33 too few. The lock code probably compares the total with a fixed number per chapter, and that has to be confirmed when the cases first run. If 35 turns out to open the chapter, that is a finding about the game or its intended figure, and not a reason to soften the case.

The level grid has a similar blind spot. The present test gives level 1 two stars and expects the second star blue and the third dark. A grid that painted every level blue then dark, whatever was won, would pass. I add a test with three levels holding three, one and two stars. Their second and third stars must read blue and blue, dark and dark, blue and dark. That covers each count a played level can have, and the uneven order shows whether a level picks up its neighbour's value.

The same test reads 6/108, since three, one and two make six, and checks that the level at index 3 is open and the one at index 4 is locked. This also says that a single star is enough to move on, because the level at index 1 has only one. Comparing two textures per level is wordy, so a helper takes the index and two flags, and the present two-star check uses it too, with the same expected textures.

The bonus chapter is checked with nine levels at three stars, which gives 27. A count that took the number of finished levels and multiplied by three would also give 27. Running the same test a second time with 27 levels at one star each keeps the total and changes the spread, so that shortcut would give 81 and fail. The expected description and the 27/396 text are the same for both cases, because only the sum should matter. I also check that the bonus level at key 1 is locked and that tapping it stays on LevelSelect, as the chapter 1 grid probably treats its locked levels.

All of this stays inside the test class. The new helpers are private static methods beside StarLevels, which keeps its signature and its other uses. Opening chapter select with a given total also goes into a helper, since in the long chapter select test the display call and the half second run always come together with setting the stars. What the change should leave behind is a suite where a shifted threshold, a mixed-up lock source or a mispainted star each fails in a case that says which one it is.

@@ -46,6 +46,34 @@
         // having played those levels.
         for (int i = first; i <= last; i++)
             csGameManager.LevelData["L" + i]["A"] = stars;
+    }
+
+    // Shares out a star total over chapter 1 from level 1 on, three to a level and the remainder on
+    // the next one. Chapter 1 holds up to 108 stars. Levels are only ever raised by a higher total,
+    // never cleared by a lower one.
+    static void GiveStars(int total)
+    {
+        int full = total / 3;
+        StarLevels(1, full, 3);
+        if (total % 3 > 0)
+            StarLevels(full + 1, full + 1, total % 3);
+    }
+
+    // Chapter select opened afresh with a star total, so its counts and locks are worked out again.
+    static void OpenChapterSelect(int stars)
+    {
+        GiveStars(stars);
+        csGameManager.DisplayMenu("ChapterSelect");
+        Engine.Run(0.5f);
+    }
+
+    // The second and third star of a level in the grid: blue when won, dark when not.
+    static void AssertStars(int index, bool second, bool third)
+    {
+        Rect blue = GUIAtlas.ChapterAtlas_GRAPHIC_SmallStarBlue;
+        Rect dark = GUIAtlas.ChapterAtlas_GRAPHIC_SmallStarDark;
+        Assert.Equal(second ? blue : dark, LevelSelect.LevelStar2Sprites[index].TexturePosition);
+        Assert.Equal(third ? blue : dark, LevelSelect.LevelStar3Sprites[index].TexturePosition);
     }
 
     // Swipes the chapter carousel one page to the right (+1) or left (-1).
@@ -194,9 +222,7 @@
         ToStartMenu();
         // Levels 1 to 11 at 3 stars give 33 of chapter 1's 108, and 33 of 396 in total (132 levels
         // × 3).
-        StarLevels(1, 11, 3);
-        csGameManager.DisplayMenu("ChapterSelect");
-        Engine.Run(0.5f);
+        OpenChapterSelect(33);
         Assert.Equal("33/108", Text(ChapterSelect.ChapterTextSprites[1]));
         Assert.Equal("0/15", Text(ChapterSelect.ChapterTextSprites[5]));
         Assert.Equal("33/396", Text(ChapterSelect.ChallengeCountText));
@@ -208,13 +234,18 @@
         Tap(ChapterSelect.ChapterCtnrSprites[2]);
         Assert.Equal("ChapterSelect", Menu());
 
-        // Level 12 adds 3 more stars (36 in all), and levels 133 to 147 are marked under "C". This
-        // gives chapter 5 its 15/15. After this chapter 2 opens, while chapter 3 stays locked.
-        StarLevels(12, 12, 3);
+        // Level 12 adds 3 more stars (36 in all). They open chapter 2 by themselves, with nothing
+        // marked in chapter 5 yet, while chapter 3 stays locked.
+        OpenChapterSelect(36);
+        Assert.Equal("0/15", Text(ChapterSelect.ChapterTextSprites[5]));
+        Assert.False(ChapterSelect.ChapterLocks[2]);
+        Assert.True(ChapterSelect.ChapterLocks[3]);
+
+        // Levels 133 to 147 marked under "C" give chapter 5 its 15/15. Both locks stay as they
+        // were.
         for (int i = 133; i <= 147; i++)
             csGameManager.LevelData["L" + i]["C"] = 1;
-        csGameManager.DisplayMenu("ChapterSelect");
-        Engine.Run(0.5f);
+        OpenChapterSelect(36);
         Assert.Equal("15/15", Text(ChapterSelect.ChapterTextSprites[5]));
         Assert.False(ChapterSelect.ChapterLocks[2]);
         Assert.True(ChapterSelect.ChapterLocks[3]);
@@ -227,6 +258,26 @@
         Assert.Equal("ChapterSelect", Menu());
         Tap(ChapterSelect.ButtonBack);
         Assert.Equal("StartMenu", Menu());
+    }
+
+    // Chapter 2 asks for 36 stars: one short keeps it shut, the exact count opens it.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(35, true)]
+    [InlineData(36, false)]
+    [InlineData(37, false)]
+    public void ChapterTwoOpensAtItsExactStarCount(int stars, bool locked)
+    {
+        ToStartMenu();
+        OpenChapterSelect(stars);
+        // The counts prove the setup before the lock is read.
+        Assert.Equal(stars + "/108", Text(ChapterSelect.ChapterTextSprites[1]));
+        Assert.Equal(stars + "/396", Text(ChapterSelect.ChallengeCountText));
+        Assert.Equal(locked, ChapterSelect.ChapterLocks[2]);
+        Assert.True(ChapterSelect.ChapterLocks[3]);
+        SwipeChapters(2);
+        Tap(ChapterSelect.ChapterCtnrSprites[2]);
+        Assert.Equal(locked ? "ChapterSelect" : "LevelSelect", Menu());
     }
 
     [Fact]
@@ -283,8 +334,7 @@
         // level (index 1, labelled "2") is open and the one after it locked.
         StarLevels(1, 1, 2);
         OpenLevelSelect(1);
-        Assert.Equal(GUIAtlas.ChapterAtlas_GRAPHIC_SmallStarBlue, LevelSelect.LevelStar2Sprites[0].TexturePosition);
-        Assert.Equal(GUIAtlas.ChapterAtlas_GRAPHIC_SmallStarDark, LevelSelect.LevelStar3Sprites[0].TexturePosition);
+        AssertStars(0, true, false);
         Assert.True(LevelSelect.LevelUnlockedSprites.ContainsKey(1));
         Assert.True(LevelSelect.LevelLockedSprites.ContainsKey(2));
         Assert.Equal("2", Text(LevelSelect.LevelTextSprites[1]));
@@ -320,16 +370,41 @@
     }
 
     [Fact]
-    public void BonusLevelsOpenWithTheStarCount()
-    {
-        ToStartMenu();
-        // 9 three-star levels make 27 stars, which opens only the first bonus level (key 0) in
+    public void LevelSelectPaintsEachLevelsOwnStars()
+    {
+        ToStartMenu();
+        // Levels 1 to 3 hold 3, 1 and 2 stars. The uneven order shows a level painted with its
+        // neighbour's count.
+        StarLevels(1, 1, 3);
+        StarLevels(2, 2, 1);
+        StarLevels(3, 3, 2);
+        OpenLevelSelect(1);
+        AssertStars(0, true, true);
+        AssertStars(1, false, false);
+        AssertStars(2, true, false);
+        Assert.Equal("6/108", Text(LevelSelect.ChallengeCountText));
+        // One star is enough to move on, so the first level not yet played is index 3.
+        Assert.True(LevelSelect.LevelUnlockedSprites.ContainsKey(3));
+        Assert.True(LevelSelect.LevelLockedSprites.ContainsKey(4));
+    }
+
+    [Theory]
+    [InlineData(9, 3)]
+    [InlineData(27, 1)]
+    public void BonusLevelsOpenWithTheStarCount(int levels, int stars)
+    {
+        ToStartMenu();
+        // Either spread makes 27 stars, which opens only the first bonus level (key 0) in
         // chapter 5. The description text is compared as a literal.
-        StarLevels(1, 9, 3);
+        StarLevels(1, levels, stars);
         OpenLevelSelect(5);
         Assert.Equal(new[] { 0 }, LevelSelect.LevelUnlockedSprites.Keys);
         Assert.Equal("23S N", Text(LevelSelect.DescriptionText));
         Assert.Equal("27/396", Text(LevelSelect.ChallengeCountText));
+        // The next bonus level is locked and ignores the tap.
+        Assert.True(LevelSelect.LevelLockedSprites.ContainsKey(1));
+        Tap(LevelSelect.LevelLockedSprites[1]);
+        Assert.Equal("LevelSelect", Menu());
     }
 
     [Fact]
